Text extracted from PowerPoint files covers only what is on the slides. Presenters often keep the actual explanation in the speaker notes, and that text is silently lost to everything that consumes parsed documents. Include each slide's speaker notes after its own text, under a "### 备注" subheading. Slide numbers, dates and similar notes-page furniture should stay out, and slides without notes should read exactly as they do now.

For each slide that resolves, the present code writes a "## 幻灯片 {no}" heading and then walks the A.Paragraph descendants of slide.Slide, joining the text runs of each paragraph and skipping blank ones. Speaker notes are not part of that tree. OpenXml keeps them in a separate part, reachable through slide.NotesSlidePart, and nothing in this loop goes there. In an academic deck the slide often carries a few keywords while the argument sits in the notes, so the knowledge folder watcher and the agent's file-reading tool, which both call Parse, get the thinner half with no warning.

The obvious move is to run the same paragraph walk over the whole notes slide, but that pulls in too much. A notes page usually also holds a slide number placeholder, and sometimes a date, header or footer, and their text sits in ordinary A.Text elements. A slide with no real notes could then produce a stray "3". I therefore keep only shapes whose placeholder type is Body, which is where presentation programs put the notes text. The cost is that a free text box someone draws on the notes page is ignored; I accept that, because such a box has no marker that says it is notes.

The rule for turning paragraphs into lines should be the same for slides and notes, so I move it into one small helper taking any OpenXml element and use it for both. Slide text keeps its order, its run joining and its blank filtering. The notes go after the slide's own lines and before the blank separator line, so they stay inside the section of the slide they belong to. The third-level heading marks them as notes rather than slide content, and it is written only when at least one non-blank notes line exists.

Take a first slide with the paragraph "实验结果" and the notes "样本量为 120". Today it gives "## 幻灯片 1", "实验结果" and a blank line. Afterwards it gives "## 幻灯片 1", "实验结果", "### 备注", "样本量为 120" and a blank line. If the notes page of that slide holds only an empty body and a slide number field reading "1", the output stays at the heading, "实验结果" and the blank line. A slide with no notes part at all takes the same path, because the null-conditional access falls back to an empty list.

A test should build a small deck with three slides: one with notes plus a slide number placeholder, one with an empty notes body, and one without a notes part. It should pin the exact Content, including that the subheading appears once and the number does not appear as a line. Callers will notice longer Content for decks that have notes; documents already imported probably need importing again to gain them.

@@ -175,16 +175,39 @@
             // pres is non-null inside the loop, because slideIds is empty whenever it is null.
             if (id.RelationshipId?.Value is not string rel || pres!.GetPartById(rel) is not SlidePart slide) continue;
             sb.AppendLine($"## 幻灯片 {no}");
-            foreach (var para in slide.Slide.Descendants<A.Paragraph>())
-            {
-                var text = string.Concat(para.Descendants<A.Text>().Select(t => t.Text));
-                if (!string.IsNullOrWhiteSpace(text)) sb.AppendLine(text);
+            foreach (var line in ParagraphLines(slide.Slide)) sb.AppendLine(line);
+            // Speaker notes stay inside their slide's section; the subheading appears only when
+            // there is something under it.
+            var notes = NotesLines(slide);
+            if (notes.Count > 0)
+            {
+                sb.AppendLine("### 备注");
+                foreach (var line in notes) sb.AppendLine(line);
             }
             sb.AppendLine();
         }
         result.Content = sb.ToString();
         result.PageCount = no;
         result.Metadata = new DocumentMetadata { Title = doc.PackageProperties.Title ?? "", Authors = doc.PackageProperties.Creator ?? "" };
+    }
+
+    /// <summary>One line per non-blank drawing paragraph, with text runs joined without a separator.</summary>
+    private static IEnumerable<string> ParagraphLines(DocumentFormat.OpenXml.OpenXmlElement root)
+        => root.Descendants<A.Paragraph>()
+            .Select(p => string.Concat(p.Descendants<A.Text>().Select(t => t.Text)))
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+
+    private static List<string> NotesLines(SlidePart slide)
+    {
+        // Only the body placeholder holds the notes themselves. The slide number, date, header and
+        // footer placeholders of the notes page would otherwise show up as stray lines.
+        var shapes = slide.NotesSlidePart?.NotesSlide?.Descendants<DocumentFormat.OpenXml.Presentation.Shape>()
+            ?? Enumerable.Empty<DocumentFormat.OpenXml.Presentation.Shape>();
+        return shapes
+            .Where(s => s.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Type?.Value
+                == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Body)
+            .SelectMany(s => ParagraphLines(s))
+            .ToList();
     }
 
     private static void ReadXlsx(string path, DocumentParseResult result)
